Some drive temperatures come out as values no drive can have. A SATA drive below freezing is shown at around 250 °C, because its temperature attribute is never read as negative. An NVMe drive that leaves its composite temperature empty gets an entry of -273 °C, although additional sensors that are empty are already left out. Temperatures below zero should be decoded as such, and an unreported composite temperature should not appear in the attribute list or count as a temperature sensor. Raw data and all other attributes must stay as they are.

Both symptoms come from how raw SMART data becomes DecodeValue. For ATA pages the value is the raw data masked with the bits the table gives for that id, cast to long. For the NVMe health log a field in °C is the raw number minus 273. Each is right for an ordinary warm drive and wrong at one edge: the ATA path has no notion of a sign, and the NVMe path takes zero kelvin for a measurement.

On the ATA side, id 194 has the mask 0xFF, so the result is always between 0 and 255. A drive at -5 °C stores 0xFB in that byte as two's complement, and the present expression gives 251. With the sign honoured, the same byte gives 251 - 255 - 1 = -5. A byte of 0x23 gives 35 both ways. The cost is that bytes from 0x80 to 0xFF can no longer mean 128 to 255 °C, but no working drive runs at such temperatures, so reading them as -128 to -1 is the sensible choice.

Whether a value is signed belongs next to its mask, since both describe how the bits are laid out. I could test the unit or the id inside ParseAtaPage instead, but that would spread knowledge about one attribute over two places when the table already exists to hold it. So each row gets a Signed member, true only for 194, and the vendor-specific fallback tuple gets false. Counts, hours and the life-left row then decode exactly as they do now.

The sign handling fits in a small helper that takes the raw data, the mask and the flag. All the masks in the table are contiguous and start at bit 0, so a signed value is negative precisely when it is larger than half the mask, rounded down: 127 stays 127 and 128 becomes -128. Subtracting the mask and then one gives the negative number by plain long arithmetic. I prefer that to setting the upper bits and casting a huge ulong, because it does not depend on unchecked conversion. For an unsigned row the helper returns the masked value unchanged.

On the NVMe side, the loop over the eight extra sensors already skips those whose word is zero, so the code treats zero as not reported. The composite temperature at offset 1 comes from the fixed field list and never meets that test. With both of its bytes zero, it is added with a DecodeValue of -273. A raw value of 300 gives 27, before and after.

I want one rule for all temperatures rather than a second special case for offset 1. So the sensor loop adds all eight fields, and the loop that decodes them skips any °C field whose raw value is zero. The extra sensors give the same entries in the same order as today, because an empty one is still dropped, just one step later. Fields without that unit are untouched by the rule: zero unsafe shutdowns or a zero critical warning are real answers and must stay in the list.

Callers notice two things. GenericDiskDrive counts the attributes whose unit is UNIT_CELSIUS to get TemperatureSensorCount, so that count falls by one for a drive with an empty composite temperature, which is the honest figure. ICDiskDriveDetector asks SmartAttributeConverter.ParseTemperature inside an if; with no composite entry to find, that call probably answers false, and what the detector then shows still has to be checked. The vendor log goes through the same ATA parser, so an entry with id 194 there is read as signed too. OriginalValue.RawData keeps the untouched raw number in every ATA entry.

A test should pin down an ATA page with id 194 and low raw bytes of 0x23, 0x7F, 0x80 and 0xFB, expecting 35, 127, -128 and -5, with RawData unchanged. It should include another id whose masked bits are all set, to show that unsigned rows stay positive. For NVMe, a log of all zeros should give no °C entry but still hold the zero counters, and a log with a composite of 300 and one filled sensor should give exactly two temperatures.

@@ -36,15 +36,16 @@
         public string Unit { get; set; }
         public SmartOriginalValue OriginalValue { get; set; } = new SmartOriginalValue();
 
-        // Id, name, unit, and the bits of the raw data that hold the value.
-        static readonly (int Id, string Name, string Unit, ulong Mask)[] AtaAttributes =
-        {
-            (5, "Reallocated sector count", "", 0xFFFFFFFFFFFF),
-            (9, "Power-on hours", "h", 0xFFFFFFFF),
-            (12, "Power cycle count", "", 0xFFFFFFFFFFFF),
-            (173, "Average erase count", "", 0xFFFFFFFF),
-            (194, "Temperature", UNIT_CELSIUS, 0xFF),
-            (231, "SSD life left", "%", 0xFFFFFFFFFFFF),
+        // Id, name, unit, the bits of the raw data that hold the value (from bit 0 up), and whether
+        // those bits are a signed number.
+        static readonly (int Id, string Name, string Unit, ulong Mask, bool Signed)[] AtaAttributes =
+        {
+            (5, "Reallocated sector count", "", 0xFFFFFFFFFFFF, false),
+            (9, "Power-on hours", "h", 0xFFFFFFFF, false),
+            (12, "Power cycle count", "", 0xFFFFFFFFFFFF, false),
+            (173, "Average erase count", "", 0xFFFFFFFF, false),
+            (194, "Temperature", UNIT_CELSIUS, 0xFF, true),
+            (231, "SSD life left", "%", 0xFFFFFFFFFFFF, false),
         };
 
         // Offset, size, name, unit of the NVMe health log fields; temperatures are in kelvin.
@@ -74,7 +75,7 @@
                 ulong raw = 0;
                 for (int b = 5; b >= 0; b--) raw = (raw << 8) | page[entry + 5 + b];
                 var known = Array.Find(AtaAttributes, a => a.Id == page[entry]);
-                if (known.Name == null) known = (page[entry], "Vendor specific", "", 0xFFFFFFFFFFFF);
+                if (known.Name == null) known = (page[entry], "Vendor specific", "", 0xFFFFFFFFFFFF, false);
                 SmartAttribute attribute = new SmartAttribute()
                 {
                     DataType = dataType,
@@ -82,7 +83,7 @@
                     Flag = BitConverter.ToUInt16(page, entry + 1),
                     Name = known.Name,
                     Unit = known.Unit,
-                    DecodeValue = (long)(raw & known.Mask),
+                    DecodeValue = DecodeAtaValue(raw, known.Mask, known.Signed),
                 };
                 attribute.OriginalValue.CurrentValue = page[entry + 3];
                 attribute.OriginalValue.WorstValue = page[entry + 4];
@@ -92,20 +93,36 @@
         }
 
         /// <summary>
-        /// The fields of the NVMe SMART / health information log, and its temperature sensors that report.
+        /// The number in the masked bits of the raw data. The mask starts at bit 0; a signed number is
+        /// in two's complement, with its sign in the top bit of the mask.
+        /// </summary>
+        static long DecodeAtaValue(ulong raw, ulong mask, bool isSigned)
+        {
+            ulong value = raw & mask;
+            if (isSigned && value > (mask >> 1)) return (long)value - (long)mask - 1;
+            return (long)value;
+        }
+
+        /// <summary>
+        /// The fields of the NVMe SMART / health information log and its temperature sensors, without
+        /// the temperatures that the drive does not report.
         /// </summary>
         internal static void ParseNvmeHealth(byte[] log, List<SmartAttribute> attributes)
         {
             var fields = new List<(int Offset, int Size, string Name, string Unit)>(NvmeFields);
             for (int sensor = 0; sensor < 8; sensor++)
             {
-                if (BitConverter.ToUInt16(log, 200 + 2 * sensor) != 0) fields.Add((200 + 2 * sensor, 2, "Temperature sensor " + (sensor + 1), UNIT_CELSIUS));
+                fields.Add((200 + 2 * sensor, 2, "Temperature sensor " + (sensor + 1), UNIT_CELSIUS));
             }
 
             foreach (var field in fields)
             {
                 ulong raw = 0;
                 for (int b = field.Size - 1; b >= 0; b--) raw = (raw << 8) | log[field.Offset + b];
+
+                // Zero kelvin is no measurement: the drive does not report this temperature.
+                if (field.Unit == UNIT_CELSIUS && raw == 0) continue;
+
                 SmartAttribute attribute = new SmartAttribute()
                 {
                     DataType = SmartDataTypes.NvmeHealthLog,
